When the saved settings or the undo backup hold damaged JSON, reviewing an appearance replacement or an undo fails with a raw JSON parser error. That error is not an IOException, so the window's usual error handling probably misses it. The messages also always blame "the saved settings", even when the undo backup is the broken file, or when the settings about to be written are. Every failure to read one of these files should come back as an IOException whose message names the file at fault. The texts already shown for the saved settings should stay as they are.

There are two ways this class turns bytes into settings. `Parse` deserializes into `AppSettings` and wraps any `JsonException` in an `IOException` with the text "The saved settings could not be read: …". `Tree` calls `JsonNode.Parse` and only checks that the result is a `JsonObject`. It does not catch `JsonException`. `ReadSaved` only goes through `Parse`, so it is protected. `ReviewReplacement` and `ReviewUndo` both call `Tree` first, so their first failure on malformed JSON is a bare `JsonException`. That type derives from `Exception`, not from `IOException`. The app service that applies reviews is shaped as a "Try…" wrapper, so the callers probably catch `IOException` and show its message. A truncated settings file would then get past that handling.

The second weakness is attribution. `Tree` and `Parse` are called on three different things: the settings file, the backup kept in `UndoFile`, and the serialized tree that is about to be written. All three report failures as "The saved settings …". Suppose the backup holds `[]`. `Tree(backup)` returns null for the `as JsonObject` cast, and the user reads "The saved settings are not a settings file." But the settings file is fine, so that sends them to the wrong place.

My plan is to give both helpers a description of what they are reading and to build every message from it. For the settings file the description is "The saved settings", so "The saved settings are empty." and "The saved settings could not be read: …" come out character for character as today. I considered keeping `Tree` as it is and catching `JsonException` in each review method. That would repeat the same try block in two places and still leave the wording wrong, so the description parameter is the smaller and more honest fix. I keep the descriptions as private constants so the seven call sites cannot drift apart in wording.

Inside `Tree`, the `JsonException` catch wraps the whole return expression, following the pattern `Parse` already uses. The "not a settings file" `IOException` is thrown inside that same try, but the catch only takes `JsonException`, so it passes through unchanged.

`ReviewUndo` changes a little more. It now turns the backup into a tree before it reads the settings file, and it also runs `Parse` over the backup. A backup that is well-formed JSON but whose fields have the wrong types would otherwise only fail later, when the restored tree is deserialized, and be blamed on the written settings. Running `Parse` on the backup first puts the blame on the backup. The backup is always written by `Replace` from `review.Original`, and that was already parsed successfully in `Review`. So a healthy backup passes this check, and only a damaged or hand-edited one is rejected. The "nothing to undo" case now also covers `DirectoryNotFoundException`, which is what a missing profile folder raises. The message stays "There is no appearance replacement to undo.", and the original exception is attached as the inner exception.

`Review` now reports a failure to deserialize the patched or restored bytes as "The settings as they would be written …". That case means `Patch` or `RestoreFields` produced something `AppSettings` cannot hold, and it has nothing to do with the file on disk. The original bytes are still described as the saved settings.

Take an empty settings file, zero bytes. Today `ReviewReplacement` throws the parser's own `JsonException` out of `Tree`. With the change it throws an `IOException` reading "The saved settings could not be read: " followed by the parser message, which is the same text `ReadSaved` already gives for that file. Now take a backup truncated to `{"theme":`. Today `ReviewUndo` reads the backup, parses the settings file, then lets a `JsonException` escape from `Tree(backup)`. Afterwards the result is an `IOException` reading "The settings kept for undo could not be read: …". With a backup of `null`, `JsonNode.Parse` returns null, and the message becomes "The settings kept for undo are not a settings file."

Nothing changes outside the error paths. A healthy file produces the same trees, the same reviews, and the same bytes written by `Replace`. No signature used by other classes changes, because `Tree` and `Parse` are private and `AppearanceReplacementReview` stays as it is. The only difference a caller sees is that some failures which used to escape as `JsonException` now arrive as `IOException`, and that messages about the backup or the written result now name those.

Tests should cover the following. A malformed settings file makes both `ReviewReplacement` and `ReviewUndo` throw `IOException` with the unchanged "saved settings" text. A malformed or non-object backup makes `ReviewUndo` throw an `IOException` that mentions the undo copy. A missing backup still gives exactly "There is no appearance replacement to undo.". A well-formed replace-then-undo round trip still restores the original appearance.

@@ -14,14 +14,19 @@
     /// <summary>The settings as they were before the last replacement, which Undo restores.</summary>
     internal string UndoFile { get; } = Path.Join(Path.GetDirectoryName(settingsFile) ?? "", "settings.before-appearance.json");
 
+    /// <summary>How each file this class reads is named when it cannot be read.</summary>
+    private const string SavedSettings = "The saved settings";
+    private const string UndoSettings = "The settings kept for undo";
+    private const string WrittenSettings = "The settings as they would be written";
+
     /// <summary>The saved settings; FileNotFoundException when the profile has none yet.</summary>
-    internal AppSettings ReadSaved() => Parse(File.ReadAllBytes(settingsFile));
+    internal AppSettings ReadSaved() => Parse(File.ReadAllBytes(settingsFile), SavedSettings);
 
     /// <summary>What writing the copied appearance into the saved settings would change.</summary>
     internal AppearanceReplacementReview ReviewReplacement(AppearanceTransferV1 replacement)
     {
         byte[] original = File.ReadAllBytes(settingsFile);
-        var patched = Tree(original);
+        var patched = Tree(original, SavedSettings);
         replacement.Patch(patched);
         return Review(original, patched);
     }
@@ -31,10 +36,15 @@
     {
         byte[] backup;
         try { backup = File.ReadAllBytes(UndoFile); }
-        catch (FileNotFoundException) { throw new IOException("There is no appearance replacement to undo."); }
+        catch (Exception error) when (error is FileNotFoundException or DirectoryNotFoundException)
+        {
+            throw new IOException("There is no appearance replacement to undo.", error);
+        }
+        var kept = Tree(backup, UndoSettings);
+        _ = Parse(backup, UndoSettings);
         byte[] original = File.ReadAllBytes(settingsFile);
-        var restored = Tree(original);
-        AppearanceTransferV1.RestoreFields(restored, Tree(backup));
+        var restored = Tree(original, SavedSettings);
+        AppearanceTransferV1.RestoreFields(restored, kept);
         return Review(original, restored);
     }
 
@@ -54,23 +64,35 @@
     private static AppearanceReplacementReview Review(byte[] original, JsonObject replacement)
     {
         byte[] bytes = JsonSerializer.SerializeToUtf8Bytes(replacement);
-        AppSettings before = Parse(original), after = Parse(bytes);
+        AppSettings before = Parse(original, SavedSettings), after = Parse(bytes, WrittenSettings);
         return new AppearanceReplacementReview(original, bytes, before, after, AppearanceTransferV1.DescribeChanges(before, after));
     }
 
-    private static JsonObject Tree(byte[] bytes) =>
-        JsonNode.Parse(bytes) as JsonObject ?? throw new IOException("The saved settings are not a settings file.");
+    /// <summary>The settings as an editable tree; IOException naming <paramref name="what"/> when they are no JSON object.</summary>
+    private static JsonObject Tree(byte[] bytes, string what)
+    {
+        try
+        {
+            return JsonNode.Parse(bytes) as JsonObject
+                ?? throw new IOException(what + " are not a settings file.");
+        }
+        catch (JsonException error)
+        {
+            throw new IOException(what + " could not be read: " + error.Message, error);
+        }
+    }
 
-    private static AppSettings Parse(byte[] bytes)
+    /// <summary>The settings as the app reads them; IOException naming <paramref name="what"/> when they cannot be.</summary>
+    private static AppSettings Parse(byte[] bytes, string what)
     {
         try
         {
             return JsonSerializer.Deserialize(bytes, AppStateJsonContext.Default.AppSettings)
-                ?? throw new IOException("The saved settings are empty.");
+                ?? throw new IOException(what + " are empty.");
         }
         catch (JsonException error)
         {
-            throw new IOException("The saved settings could not be read: " + error.Message, error);
+            throw new IOException(what + " could not be read: " + error.Message, error);
         }
     }
 }
